Diff misreports lists that exist on one side only, and lists that have not changed at all. Passing the same provider twice is reported as a removed list, a list with no new counterpart is reported as renamed, and passing null twice throws. New and vanished lists also say nothing about their items.

An unchanged or doubly absent list should yield no detected changes, and a vanished list should be reported as removed. New and removed lists should carry their per-item count differences, including through AllMediaItemsListChanges when they have items. Results for two different, existing lists must stay as they are.

Diff takes an old and a new provider, and before it compares any items it sorts out three special situations: both references equal, no old list, and no new list. Each builds its own ListStructureChange, fills in ListId and ChangeType, adds it to DetectedChanges and returns. Only when both lists exist and are different objects does the method go on to count item ids. The trouble sits in those early branches.

The first branch compares the two references and, when they are equal, reports ListChangeType.RemovedList. Equal references mean one of two things: the caller passes the same list twice, or both arguments are null. In the first case the list is plainly still there, so calling it removed is wrong. In the second the branch reads oldFileSystemBasedList.Id on a null reference and throws a NullReferenceException. Neither case holds any difference, so the honest answer is a result whose DetectedChanges gets no entry from Diff.

The third branch handles a missing new list and reports RenamedList. Nothing in it looks at a name, and there is no new name to look at. A list that exists on the old side and not on the new one has gone away, and RemovedList is the value that says so. A handler that trusts the present value would probably update a caption and keep showing a list that no longer exists.

The second branch has the right type, NewList, but it shares a gap with the third: neither touches MediaItemsRefCountDiff or AllMediaItemsListChanges. When a list appears with a hundred items, the event says that a list is new and nothing about the hundred items. Anyone who keeps a library-wide reference count from these events has to special-case new and removed lists and count the items again.

The simplest way to close that gap is to see that a missing list behaves exactly like an empty one for counting purposes. If GetIndexedMediaItems returns an empty dictionary for null, the comparison that already serves two existing lists also serves the one-sided cases. Every id in a new list differs by its full positive count, and every id in a removed list is left over in the old map and gets its count times minus one.

So I move the building of a change, together with the counting, into one private method, AddChange, that takes the result, the change type and both lists. Diff is then left with a single decision: which kind of change this is. The alternative is a small loop in each early branch, one adding positive counts and one adding negative ones. That repeats the sign convention in three places, and the sign is the detail most easily got wrong, so I prefer one path.

ListId needs some care, because the branches choose it differently today: the new list's id when there is a new list, the old list's id when there is not. Taking the id from the new list, or from the old one if the new is null, gives the same id in each of those situations. AddChange is never reached with both null, because the equality check returns first, so that expression always has a list to read.

Take a null old list and a new list holding A, A, B. Today the result has one NewList change that carries no counts, and AllMediaItemsListChanges is not assigned. With the new lines the same NewList change holds A: 2 and B: 1, and AllMediaItemsListChanges points at it. Swap the arguments, so that A, A, B is the old list and the new one is null: today that is a RenamedList change without counts, and afterwards it is a RemovedList change with A: -2 and B: -1.

A list without items is the edge case on that path. A new empty list still has to be announced, so its change joins DetectedChanges, but its count difference is empty and AllMediaItemsListChanges stays unassigned. That is the rule already applied to two existing lists, and I extend the comment there so the one-sided cases are covered by it explicitly. For a missing new list, UpdatedProvider is currently set back to the old list. I keep that assignment, since a handler may well read the provider without a null check and the wrong change type can be mended without touching it.

For two distinct existing lists the outcome stays put. The name comparison still picks between ReindexAndRenamedList and ReindexedList, the id still comes from the new list, and an entry is added even when no count differs. I consider dropping that entry for two separate but matching lists and decide against it: counts say nothing about order or about details behind the same id, so a silent result could hide a real refresh.

What does change for consumers deserves a check before this ships. A handler that reacts to NewList by adding the items itself and also applies AllMediaItemsListChanges would now count them twice. Likewise, one that takes the first entry of DetectedChanges unconditionally has to cope with an empty collection when the same list is passed twice. FsdsDataSourceDetector creates this detector through its parameterless constructor, which is unaffected. Counting also means that the items of a one-sided list are now enumerated, which costs one pass over that list.

Tests should pin the one-sided and no-change cases: the same instance twice and null twice both give no detected changes, and for null twice no exception either. A new list and a removed list, each with a repeated id, should give the right type, the right ListId and full counts with opposite signs, with AllMediaItemsListChanges being the same object as the reported change. An empty new list should give one NewList entry and no AllMediaItemsListChanges. A last case with old A, A, B and new A, C should still give A: -1, C: 1 and B: -1, so that the shared path is shown to leave the ordinary comparison alone.

@@ -1,11 +1,14 @@
 /*
- * Compares an old and a new list provider and reports the change as one event-args object. After
- * the null cases, it counts item ids per list with GetIndexedMediaItems and stores each id's count
- * difference on a single ListStructureChange.
+ * Compares an old and a new list provider and reports the change as one event-args object. A list
+ * given on one side only is reported as new or removed. Item ids are counted per list with
+ * GetIndexedMediaItems, a missing list counting as empty, and each id's count difference is stored
+ * on a single ListStructureChange.
  */
 namespace Torrora.Media.Source {
 	/// <summary>
-	/// This class detects differences between 2 different lists.
+	/// This class detects differences between 2 different lists. Null stands for a list that does
+	/// not exist, so a list can also be detected as new or removed. Comparing a list with itself
+	/// detects no changes.
 	/// </summary>
 	public class FsdsLibraryChangeDetector : ILibraryChangeDetector {
 		/// <inheritdoc/>
@@ -20,29 +23,19 @@
 			result.OldProvider = oldFileSystemBasedList;
 			result.UpdatedProvider = newFileSystemBasedList;
 
-			ListStructureChange change;
-
+			// The same list on both sides, or no list on either side, leaves nothing to report.
 			if(newFileSystemBasedList == oldFileSystemBasedList) {
-				change = new ListStructureChange();
-				change.ListId = oldFileSystemBasedList.Id;
-				change.ChangeType = ListChangeType.RemovedList;
-				result.DetectedChanges.Add(change);
 				return result;
 			}
 
 			if(null == oldFileSystemBasedList) {
-				change = new ListStructureChange();
-				change.ListId = newFileSystemBasedList.Id;
-				change.ChangeType = ListChangeType.NewList;
-				result.DetectedChanges.Add(change);
+				AddChange(result, ListChangeType.NewList, null, newFileSystemBasedList);
 				return result;
 			}
 
 			if(null == newFileSystemBasedList) {
-				change = new ListStructureChange();
-				change.ListId = oldFileSystemBasedList.Id;
-				change.ChangeType = ListChangeType.RenamedList;
-				result.DetectedChanges.Add(change);
+				AddChange(result, ListChangeType.RemovedList, oldFileSystemBasedList, null);
+				// There is no new list to hand out, so the removed one stands in as the provider.
 				result.UpdatedProvider = oldFileSystemBasedList;
 				return result;
 			}
@@ -50,12 +43,30 @@
 			// Ordinal, so a difference in letter case alone counts as a rename.
 			var nameChanged = string.CompareOrdinal(newFileSystemBasedList.Name, oldFileSystemBasedList.Name) != 0;
 
-			change = new ListStructureChange();
-			change.ListId = newFileSystemBasedList.Id;
-			change.ChangeType = nameChanged ? ListChangeType.ReindexAndRenamedList : ListChangeType.ReindexedList;
+			var changeType = nameChanged ? ListChangeType.ReindexAndRenamedList : ListChangeType.ReindexedList;
+
+			AddChange(result, changeType, oldFileSystemBasedList, newFileSystemBasedList);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds one change of the given type to the result, together with the count difference of
+		/// each item id. Either list may be null, but not both.
+		/// </summary>
+		private static void AddChange(
+			LibraryStructureChangeEventArgs result,
+			ListChangeType changeType,
+			IFsdsList oldFileSystemBasedList,
+			IFsdsList newFileSystemBasedList) {
+			var change = new ListStructureChange();
+			// Only a removed list has no new counterpart to take the id from.
+			change.ListId = (newFileSystemBasedList ?? oldFileSystemBasedList).Id;
+			change.ChangeType = changeType;
 
 			// Each map counts repeats of an id, so duplicates are compared by count, not just
-			// presence.
+			// presence. A missing list gives an empty map, so every id of the other list differs
+			// by its full count.
 			var indexedOldItems = GetIndexedMediaItems(oldFileSystemBasedList);
 			var indexedNewItems = GetIndexedMediaItems(newFileSystemBasedList);
 
@@ -81,18 +92,24 @@
 				change.MediaItemsRefCountDiff[key] = -1 * indexedOldItems[key];
 			}
 
-			// Only a non-empty diff is exposed here; the change joins DetectedChanges either way.
+			// Only a non-empty diff is exposed here, so a new or removed list without items leaves
+			// it unset; the change joins DetectedChanges either way.
 			if(change.MediaItemsRefCountDiff.Count > 0) {
 				result.AllMediaItemsListChanges = change;
 			}
 
 			result.DetectedChanges.Add(change);
-
-			return result;
 		}
 
+		/// <summary>
+		/// Counts how often each item id occurs in the list. A null list gives an empty map.
+		/// </summary>
 		private static System.Collections.Generic.Dictionary<IMediaRef, int> GetIndexedMediaItems(IFsdsList list) {
 			var result = new System.Collections.Generic.Dictionary<IMediaRef, int>();
+
+			if(null == list) {
+				return result;
+			}
 
 			foreach(IMediaItem next in list.Items) {
 				if(!result.ContainsKey(next.Id)) {
